The numbers drawn with the resize and rotate origin markers can collide with the markers themselves. When a graphic is turned to an oblique angle, the width and height labels can cover the arrowheads they belong to. During rotation, the arc is drawn straight across the angle once it has more than a digit or two. These numbers are what the user reads while editing, so they should stay clear of the marker at any angle and length. The numbered rotate marker may grow to fit its text. The rotate marker without a number, and resize labels at right angles, should look as they do today.

The two markers have the same symptom, a number and a stroke sharing pixels, but different causes. In DrawResizeOrigin the label is painted after the arrows, so it hides whatever lies under it. In DrawRotateOrigin the arc is painted after the label, so it cuts through the digits. Changing the paint order would only swap which of the two gets damaged, so the geometry has to change.

For the resize marker, the present code works out the horizontal and vertical offsets separately. For the height label it multiplies lArrowOffset + 5 plus half the text width by lSin, and lArrowOffset + 3 plus half the text height by lCos. Each factor is right when the axis is purely horizontal or purely vertical. In between, the two factors describe different distances, so the label's center leaves the axis, although the comment there says that it lies on the ray.

An example shows the effect. The comment puts the height label 18 pixels below the point at theta 0, so lArrowOffset is 15. I take a theta of 45 and a height text that measures 40 by 12. The present x offset is 40 times 0.707 minus 20, which rounds to 8, and the y offset is 24 times 0.707 minus 6, which rounds to 11. The text therefore occupies 8 to 48 horizontally and 11 to 23 vertically, while the arrow is placed at (11, 11). The label sits on the arrow's position and hides anything that the arrow draws beyond it.

The cure is to choose one distance along the axis and use it for both coordinates. A rectangle whose center lies on a ray reaches back toward the origin by half its width times the absolute x component of the direction, plus half its height times the absolute y component. If I add that reach to the arrow offset and a small gap, the whole text lies beyond a line perpendicular to the axis, past the arrow's position. This also keeps it away from the other arm, because that arm runs perpendicular to the first and so never gets past that line.

I weight the gaps in the same way, so the existing spacing survives. The height label keeps its horizontal gap of 5, the width label keeps its 7, and both keep the vertical gap of 3. With theta 0 the height distance becomes 15 + 3 + 6 for the same 40 by 12 text, which gives an x offset of -20 and a y offset of 18, exactly as now. The width label still starts 22 pixels to the right. The other right angles reduce to the present formulas as well, apart from floating-point residue far below a pixel.

At 45 degrees the same height text now gets a distance of 15 plus 0.707 times 25 plus 0.707 times 9, about 39.04. Multiplied by 0.707 again, this puts the center about 27.6 pixels out on each coordinate. The text then starts at x offset 8 and y offset 22, so its top edge is 11 pixels below the arrow's position. The center is also on the axis, which makes the statement in the comment true.

Since both labels need the same calculation with different directions and horizontal gaps, I put it in one private method, DrawAxisLabel. Height passes (lSin, lCos) and width passes (lCos, -lSin), the same directions that the present label formulas use. A simpler alternative would be to enlarge the constant gaps, but that would move the labels at right angles, where nothing is wrong, and a wide enough number would still reach back over the arrow.

The rotate marker has a fixed radius of 10 and a label centered on the same point. With a text of 26 by 13, a plausible size for a signed three-digit angle, the label is positioned 13 pixels to the left of the point. The left side of the arc is only 10 pixels out, so the black arc runs through the first character. Nothing in the present code relates the radius to lSize, although the size has already been measured there.

I let the radius follow the text: half the diagonal of the label, with some allowance for the yellow box around it, rounded up, plus 3 pixels, and never less than 10. The 3 pixels leave room for half of the 3-pixel yellow stroke. For the 26 by 13 text, the half sizes are 15 and 6.5, the diagonal is about 16.35, and the radius becomes 20. Moving the number outside the arc would also work, but keeping it in the center preserves the look of this marker. A short number can still get a slightly larger arc than today, because the corners of its box count too.

The overload of DrawRotateOrigin without an angle must not change. SolmetorDisplayable4Side calls it with only the buffer and the center, so it continues to ask for a radius of 10. The shared drawing moves into DrawRotateArc, which takes the radius. That name is deliberate: another DrawRotateOrigin overload with an int would clash with the one that takes theta.

The arrow of the rotate marker has to follow the arc. Its position is currently truncated with int casts, which gives 7 for a radius of 10. With variable radii, truncation can lose most of a pixel: a radius of 11 gives 7.78, which the cast turns into 7. I use GraphicMath.Round instead, which gives 8 in that case and still 7 for the default radius. At radius 20 the arrow lands 14 pixels right and 14 pixels down.

A test with a recording ISolmetorImageBuffer and a fixed MeasureString result should pin down the unnumbered rotate marker at radius 10 with its arrow at 7 and 7, and the resize label positions at 0, 90, 180 and 270 degrees. It should then check at angles such as 45 and 135 that no label covers an arrow position, and that the arc's radius exceeds half the diagonal of a long angle text. How far DrawArrow extends past the position it is given still has to be checked, because the gaps at oblique angles assume a small arrowhead.

@@ -3,7 +3,8 @@
  * edit flags masked by the supported modes, edit bounds, the cell location and a readout that can
  * be overridden. It chooses the draw color from selection state and from the graphic's own or the
  * context's colors. It also draws yellow-backed black origin markers with numeric labels, which
- * subclasses use from PaintOrigin. A scaled label font is cached here, owned and disposed by this
+ * subclasses use from PaintOrigin. The resize and rotate labels are laid out from their measured
+ * size, so they stay clear of the marker. A scaled label font is cached here, owned and disposed by this
  * object.
  */
 using System;
@@ -302,22 +303,30 @@
 			buffer.DrawArrow(Color.Black, pt.X + GraphicMath.Round(lArrowOffset * lSin), pt.Y + GraphicMath.Round(lArrowOffset * lCos), -theta + 90, false);
 
 			SolmetorFont lFont = GetScaledFont(buffer.DefaultFont);
-			// Each label is placed past its arrow along its axis and offset by half its size, so
-			// its center lies on the ray. At theta 0, height is centered horizontally 18 pixels
-			// below, and width starts 22 pixels right, centered vertically.
-			string lText = Convert.ToString(height, CultureInfo.CurrentCulture);
-			SizeF lSize = buffer.MeasureString(lText, lFont);
-			DrawOriginLabel(buffer, lFont,
-				new Point(pt.X + GraphicMath.Round((lArrowOffset + 5 + lSize.Width / 2) * lSin - lSize.Width / 2),
-					pt.Y + GraphicMath.Round((lArrowOffset + 3 + lSize.Height / 2) * lCos - lSize.Height / 2)),
-				lText);
-
-			lText = Convert.ToString(width, CultureInfo.CurrentCulture);
-			lSize = buffer.MeasureString(lText, lFont);
-			DrawOriginLabel(buffer, lFont,
-				new Point(pt.X + GraphicMath.Round((lArrowOffset + lSize.Width / 2 + 7) * lCos - lSize.Width / 2),
-					pt.Y + GraphicMath.Round((lArrowOffset + lSize.Height / 2 + 3) * -lSin - lSize.Height / 2)),
-				lText);
+			// Each label is centered on its axis, past the arrow. At theta 0, height is centered
+			// horizontally 18 pixels below, and width starts 22 pixels right, centered vertically.
+			DrawAxisLabel(buffer, lFont, pt, Convert.ToString(height, CultureInfo.CurrentCulture), lSin, lCos, lArrowOffset, 5);
+			DrawAxisLabel(buffer, lFont, pt, Convert.ToString(width, CultureInfo.CurrentCulture), lCos, -lSin, lArrowOffset, 7);
+		}
+
+		/// <summary>
+		/// Draws a label centered on the axis with the given unit direction, clear of its arrow.
+		/// </summary>
+		private void DrawAxisLabel(ISolmetorImageBuffer buffer, SolmetorFont font, Point pt, string text, double axisX, double axisY, int arrowOffset, int horizontalGap)
+		{
+			int lVerticalGap = 3;
+			SizeF lSize = buffer.MeasureString(text, font);
+			double lHalfWidth = lSize.Width / 2;
+			double lHalfHeight = lSize.Height / 2;
+			// The label reaches back along the axis by its half sizes weighted by the direction.
+			// Adding that reach to the distance keeps all of the text beyond the arrow at any angle.
+			double lDistance = arrowOffset
+				+ Math.Abs(axisX) * (horizontalGap + lHalfWidth)
+				+ Math.Abs(axisY) * (lVerticalGap + lHalfHeight);
+			DrawOriginLabel(buffer, font,
+				new Point(pt.X + GraphicMath.Round(lDistance * axisX - lHalfWidth),
+					pt.Y + GraphicMath.Round(lDistance * axisY - lHalfHeight)),
+				text);
 		}
 
 		protected void DrawRotateOrigin(ISolmetorImageBuffer buffer, Point point, int theta)
@@ -325,24 +334,42 @@
 			SolmetorFont lFont = GetScaledFont(buffer.DefaultFont);
 			string lText = Convert.ToString(theta, CultureInfo.CurrentCulture);
 			SizeF lSize = buffer.MeasureString(lText, lFont);
-			// The angle text is centered on the point, and the 10-pixel arc is drawn after it.
+			// The angle text is centered on the point, and the arc drawn after it is wide enough
+			// to go around the text.
 			DrawOriginLabel(buffer, lFont, new Point(point.X - GraphicMath.Round(lSize.Width / 2), point.Y - GraphicMath.Round(lSize.Height / 2)), lText);
-			DrawRotateOrigin(buffer, point);
+			DrawRotateArc(buffer, point, GetRotateRadius(lSize));
 		}
 
 		protected void DrawRotateOrigin(ISolmetorImageBuffer buffer, Point point)
 		{
-			int lRadius = 10;
+			DrawRotateArc(buffer, point, DefaultRotateRadius);
+		}
+
+		/// <summary>
+		/// Radius of an arc that goes around a centered label of the given text size.
+		/// </summary>
+		private static int GetRotateRadius(SizeF labelSize)
+		{
+			// The label's yellow box is a little wider than its text, hence the 2 extra pixels.
+			double lHalfWidth = Math.Ceiling((double)labelSize.Width) / 2 + 2;
+			double lHalfHeight = Math.Ceiling((double)labelSize.Height) / 2;
+			double lHalfDiagonal = Math.Sqrt(lHalfWidth * lHalfWidth + lHalfHeight * lHalfHeight);
+			// The last 3 pixels leave room for the inner half of the 3-pixel yellow stroke.
+			return Math.Max(DefaultRotateRadius, (int)Math.Ceiling(lHalfDiagonal) + 3);
+		}
+
+		private void DrawRotateArc(ISolmetorImageBuffer buffer, Point point, int radius)
+		{
 			// 315 degrees in radians
 			double lAngle = 5.497787143782138;
-			// At 315°, cos is about 0.707 and −sin is about +0.707, so the arrow lands at (x + 7,
-			// y + 7) after the int casts truncate 7.07.
-			int lArrowX = point.X + (int)(lRadius * Math.Cos(lAngle));
-			int lArrowY = point.Y - (int)(lRadius * Math.Sin(lAngle));
+			// The arrow sits on the arc, below and to the right of the point. At the default
+			// radius it lands at (x + 7, y + 7).
+			int lArrowX = point.X + GraphicMath.Round(radius * Math.Cos(lAngle));
+			int lArrowY = point.Y - GraphicMath.Round(radius * Math.Sin(lAngle));
 
 			buffer.DrawArrow(Color.Yellow, lArrowX, lArrowY, -45, true);
-			buffer.DrawArc(Color.Yellow, (float)point.X, (float)point.Y, (float)lRadius, 45f, 270f, 3);
-			buffer.DrawArc(Color.Black, (float)point.X, (float)point.Y, (float)lRadius, 45f, 270f);
+			buffer.DrawArc(Color.Yellow, (float)point.X, (float)point.Y, (float)radius, 45f, 270f, 3);
+			buffer.DrawArc(Color.Black, (float)point.X, (float)point.Y, (float)radius, 45f, 270f);
 			buffer.DrawArrow(Color.Black, lArrowX, lArrowY, -45, false);
 		}
 
@@ -403,6 +430,10 @@
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Radius of the rotate marker without a label, and the smallest one with a label.
+		/// </summary>
+		private const int DefaultRotateRadius = 10;
 		private bool mSelected;
 		/// <summary>
 		/// This starts at the enum's zero value, so CanEdit is false for any mode with a set bit
